EventData is marked as serializable, but the config and banner objects inside it are not. A .NET formatter therefore throws on any event, and Unity's serializer silently skips the config. An event should serialize together with its config and banners, because the attribute already promises that.

EventData carries the Serializable attribute, and its summary says outright that only this type does. Yet it holds an EventConfigData, created with every instance, which in turn holds a dictionary of EventBannerData. Serialization follows the object graph, and the attribute on the outer class does not extend to the types it references. The mark on EventData therefore promises something the class cannot deliver.

Take an event whose config has default_lang "en" and one banner under the key "en". Under the present lines, a .NET binary formatter reaches eventConfigData and throws a SerializationException naming EventConfigData. An event with no banners fails the same way, since the config object is always there. If I marked only EventConfigData, the event without banners would pass, but the one with the "en" banner would then fail on EventBannerData. With both types marked, the whole graph goes through, and default_lang and the banner's language come back as "en".

I could instead exclude eventConfigData from serialization, but then a restored event would lose its disable flag and its banners, and the field would come back null, against what the summary says about construction. Marking the two nested types keeps the data and leaves every field and name as it is. The summary on EventData becomes false, so I reword it while keeping the remark about the nested object.

One effect reaches beyond formatters. Unity's own serializer skips a class without the attribute, so anywhere an EventData is a serialized field, default_lang, delete and disable now appear in the inspector and are stored. Unity does not serialize dictionaries, so eventBannerDatas is still left out there, and I note that on the config type. Whether any component keeps events in such a field still has to be checked. A test should round-trip one event with an empty dictionary and one with a banner, comparing the flags and the banner's language, image and link values.

@@ -22,8 +22,9 @@
 #region data type
 
 /// <summary>
-/// Only this type carries the Serializable attribute; the nested config object is created with each
-/// instance, so it is never null after construction.
+/// Serializable together with the config and banner types it holds, since a formatter walks the
+/// whole object graph. The nested config object is created with each instance, so it is never null
+/// after construction.
 /// </summary>
 [Serializable]
 public class EventData{
@@ -41,6 +42,11 @@
 	public EventConfigData eventConfigData = new EventConfigData();
 }
 
+/// <summary>
+/// Part of every EventData, so it has to be serializable as well. Unity's own serializer does not
+/// support dictionaries and leaves the banners out; .NET formatters include them.
+/// </summary>
+[Serializable]
 public class EventConfigData{
 	public string default_lang;
 	public int delete;
@@ -51,6 +57,11 @@
 	public Dictionary<string,EventBannerData> eventBannerDatas = new Dictionary<string,EventBannerData>();
 }
 
+/// <summary>
+/// Stored as a value in the banner dictionary of EventConfigData, so it has to be serializable for
+/// an event with banners to be serialized.
+/// </summary>
+[Serializable]
 public class EventBannerData{
 	public string language;
 	public string imgsd;
